The appointment planner's toolbar lets the user switch between day, five-day, week and month view, but every one of these only shows the period around the day that is already active. After browsing to a date far away there is no direct way back to the present, so the current date has to be hunted down by hand. Please add a toolbar button that takes the planner to today. The view in use should stay as it is: someone looking at the working week should get the current working week, not a single day.

The toolbar holds four buttons, dayView, Week5Tage, WeekView and MonthView, and all of them choose a form of display, not a date. Week5View_Click is typical: it shows ultraDayView1, clears SelectedDateRanges and takes firstDate from ActiveDay.Week.FirstDate. Whatever day is active decides the week. Nothing in the toolbar moves the active day to the current date, so a user who has browsed away stays there whichever of the four buttons is pressed.

The natural place for the new command is a fifth ToolStripButton after MonthView, wired up in the same way as its neighbours. The other buttons load their picture from the resources of the control. I have no matching picture there, and asking for a missing one would only yield null, so the button gets DisplayStyle Text and shows the word "Heute", with a tooltip that says what it does. That keeps the feature free of any resource change.

The simple version of the handler makes today the active day, clears the selection and selects that day. For a single day, and for the week and month views, this is what is wanted. For the five-day view it is not: that view is ultraDayView1 with several days selected, so selecting only today would collapse it to one column. The user would have to press Week5Tage again each time, and the task asks for the view to stay as it is.

So the handler has to know whether the working week is on display. A boolean field set by the view buttons is the obvious candidate, but it goes stale as soon as the selection changes in some other way, for example by picking a day in a calendar control bound to the same ultraCalendarInfo1. I prefer to read the real state: if ultraDayView1 is visible and, in the week of the active day, exactly the work days are selected, the working week is showing. IsWorkWeekSelected compares Selected with DayOfWeek.IsWorkDay for all seven days and gives up at the first mismatch. This has to happen before the active day moves, otherwise it would inspect the target week.

For the selection itself I want one rule for both buttons. Everything in Week5View_Click from the clearing of the ranges onwards becomes SelectWorkWeek, and the click handler shows ultraDayView1 and then calls it. The order of operations for Week5Tage is the same as before. The new handler calls the same method once today is active, so both buttons agree on what a working week is.

Take a Monday-first week with Monday to Friday as work days, the active day Wednesday 13 March 2024, the five-day view open and today being Thursday 6 June 2024. At present, pressing Week5Tage starts from firstDate 11 March and stays in March, and no toolbar button leads to June. With the new button, the check finds 11 to 15 March selected and the weekend not, today becomes active, firstDate becomes 3 June and the working week of 3 to 7 June is selected. If only 13 March is selected in the day view, the check fails on Monday and the result is 6 June alone.

A weekend is the case worth thinking through. On Saturday 8 June 2024 in the five-day view, Saturday becomes the active day but is not a work day, so the view shows 3 to 7 June without it. That fits a view of the working week, and the day view is one click away. In the week and month views ultraDayView1 is hidden, so the single-day branch runs and today is selected. Those controls probably bring the active day into sight by themselves; that should be checked by hand in the month view.

A test should pin down that today is active and the only selected day after a click from a distant date, and that the five-day selection survives as the current working week. It needs the planner on a shown form, because Visible also depends on the parents. Form1 and the existing tests work with the constructor, ControlAusblenden and ultraCalendarInfo1, and none of these changes its signature or type.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.ToolStripButton dayView;
 		private System.Windows.Forms.ToolStripButton WeekView;
 		private System.Windows.Forms.ToolStripButton MonthView;
+		private System.Windows.Forms.ToolStripButton heute;
 		private Infragistics.Win.UltraWinSchedule.UltraMonthViewSingle ultraMonthViewSingle1;
 		private Infragistics.Win.UltraWinSchedule.UltraWeekView ultraWeekView1;
 		private Infragistics.Win.UltraWinSchedule.UltraDayView ultraDayView1;
@@ -153,6 +154,46 @@
 		{
 			ShowScheduleControl(ultraDayView1);
 
+			SelectWorkWeek();
+		}
+
+		private void heute_Click(object sender, System.EventArgs e)
+		{
+			// Vor dem Wechsel prüfen, ob gerade die Arbeitswoche angezeigt wird
+			bool workWeek = ultraDayView1.Visible && IsWorkWeekSelected();
+
+			ultraCalendarInfo1.ActiveDay = ultraCalendarInfo1.GetDay(DateTime.Today, true);
+
+			if(workWeek)
+			{
+				SelectWorkWeek();
+			}
+			else
+			{
+				ultraCalendarInfo1.SelectedDateRanges.Clear();
+				ultraCalendarInfo1.ActiveDay.Selected = true;
+			}
+		}
+
+		// Sind in der Woche des aktiven Tages genau die Arbeitstage selektiert?
+		private bool IsWorkWeekSelected()
+		{
+			DateTime monday = ultraCalendarInfo1.ActiveDay.Week.FirstDate;
+
+			for(int n = 0; n <=6; n++)
+			{
+				Infragistics.Win.UltraWinSchedule.Day day = ultraCalendarInfo1.GetDay(monday.AddDays(n), true);
+
+				if(day.Selected != day.DayOfWeek.IsWorkDay)
+					return false;
+			}
+
+			return true;
+		}
+
+		// Selektiert die Arbeitstage in der Woche des aktiven Tages
+		private void SelectWorkWeek()
+		{
 			this.ultraCalendarInfo1.SelectedDateRanges.Clear();
 
 			DateTime firstDate  = this.ultraCalendarInfo1.ActiveDay.Week.FirstDate;
@@ -314,6 +355,7 @@
 			this.Week5Tage = new System.Windows.Forms.ToolStripButton();
 			this.WeekView = new System.Windows.Forms.ToolStripButton();
 			this.MonthView = new System.Windows.Forms.ToolStripButton();
+			this.heute = new System.Windows.Forms.ToolStripButton();
 			this.ultraDayView1 = new Infragistics.Win.UltraWinSchedule.UltraDayView();
 			this.ultraWeekView1 = new Infragistics.Win.UltraWinSchedule.UltraWeekView();
 			this.ultraMonthViewSingle1 = new Infragistics.Win.UltraWinSchedule.UltraMonthViewSingle();
@@ -351,7 +393,8 @@
             this.dayView,
             this.Week5Tage,
             this.WeekView,
-            this.MonthView});
+            this.MonthView,
+            this.heute});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(1064, 25);
@@ -396,6 +439,15 @@
 			this.MonthView.Text = "Monatsansicht";
 			this.MonthView.ToolTipText = "Monatsübersicht anzeigen";
 			this.MonthView.Click += new System.EventHandler(this.MonthView_Click);
+			// 
+			// heute
+			// 
+			this.heute.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.heute.Name = "heute";
+			this.heute.Size = new System.Drawing.Size(43, 22);
+			this.heute.Text = "Heute";
+			this.heute.ToolTipText = "Zum heutigen Tag springen";
+			this.heute.Click += new System.EventHandler(this.heute_Click);
 			// 
 			// ultraDayView1
 			//
